Every round trip in the tests serializes into a stream, copies its bytes out into a fresh array, then wraps that array in a second stream just to read it back. Round trips of large graphs such as the full theme layout should read the written bytes directly, without the extra copy. Results must not change.

RoundTrip is the helper most tests go through, and today it is simply Read<T>(Write(value)). Write serializes into a growing MemoryStream and then calls ToArray, which allocates a second array sized to the bytes written and copies every byte into it. Read then wraps that array in a new MemoryStream and deserializes from position zero. For a round trip, the intermediate array exists only to be read once and dropped. So each call pays for one extra allocation the size of the whole payload, one full copy, and one more stream object. With a graph as large as Layout(), which nests popups, conditionals, requirements, dictionaries and arrays several levels deep, that copy is the biggest piece of waste in the helper.

The buffer the serializer just filled already holds exactly those bytes. I can serialize into one MemoryStream, set its Position back to 0, and hand the same stream to Model.Deserialize. That reads the same bytes in the same order, because the stream's length is the number of bytes written. I considered a shared, reused stream, but a static buffer would tie tests together and break the file's promise that one test's data cannot reach another's, so each call keeps its own local stream. Write has to keep ToArray, since callers need a right-sized byte[] and GetBuffer would expose spare capacity. Its comment gains a note that RoundTrip avoids this copy.

To stay identical to today's Read<T>(data), the existing argument stays default(T). That is null for reference types, so the serializer builds a fresh object, and it is the boxed default for value types, exactly as Read passes it. The stream is disposed with using, which costs nothing for a MemoryStream. Read itself is untouched, so merge tests that pass an existing instance behave as before.

As an example, RoundTrip(Layout()) currently allocates the growing stream's buffer, a second array of the written length, and a wrapping stream. After the change it allocates only the first buffer, and the returned ThemeLayout compares equal to the original as before. For a small value like V(1, 2), the result is still a Vector2 with x 1 and y 2. Existing round-trip tests pin the behaviour; no result may differ.

@@ -27,7 +27,8 @@
     public static byte[] Write(object value)
     {
         // The stream grows as the serializer writes, and ToArray then copies its contents into an
-        // array sized to the bytes written.
+        // array sized to the bytes written. RoundTrip does not go through here, so it skips this
+        // copy.
         var stream = new MemoryStream();
         Model.Serialize(stream, value);
         return stream.ToArray();
@@ -49,8 +50,15 @@
     public static T RoundTrip<T>(T value)
     {
         // No existing instance is passed, so the read builds a fresh object that a test can
-        // compare with value.
-        return Read<T>(Write(value));
+        // compare with value. The bytes are read back from the stream that received them:
+        // rewinding it to position zero starts the read at the first byte written, without the
+        // array copy and second stream that Read(Write(value)) would allocate on every call.
+        using (var stream = new MemoryStream())
+        {
+            Model.Serialize(stream, value);
+            stream.Position = 0;
+            return (T)Model.Deserialize(stream, default(T), typeof(T));
+        }
     }
 
     public static Vector2 V(float x, float y)
